When we inspect a top-level scale record, the flag explanation gives the tick position as a choice of three, such as "上或左或内". The scale type that settles the choice sits in the same flag and is already explained, so the reader has to combine the two by hand for every record. For positions 0 and 1, please also state the one side that applies to a horizontal, vertical or arc scale, after the existing wording. Centred positions, abnormal positions and flags with an abnormal type should read exactly as they do now.

The explanation is there so that somebody looking at a raw scale record does not have to decode the flag word. For most of the flag that works, but the position is still a riddle. ExplanPos takes bits 11 to 13 and, for 0, writes "bit11~bit13(刻度位置)-0-上或左或内"; for 1 it writes "bit11~bit13(刻度位置)-1-下或右或外". Each text offers three sides, and only one can be true for a given record.

The cause is that the position field does not mean anything complete by itself. Zero is the upper side of a horizontal scale, the left side of a vertical one and the inner side of an arc. The names follow the same order as the types: horizontal, vertical, arc against 上, 左, 内 and against 下, 右, 外. I infer the pairing from that order and from plain geometry, since a horizontal scale has no left side for its ticks and only an arc has an inside. ExplanPos already receives the whole flag, so what it needs is in its hands; it just never looks at bits 8 to 10.

The documented example, 0x0821, shows it well. Shifted right by 8 and masked with 7 it gives type 0, horizontal; shifted by 11 it gives position 1. Today the position text is "bit11~bit13(刻度位置)-1-下或右或外". I want it to be "bit11~bit13(刻度位置)-1-下或右或外(水平刻度:下)". For 0x0100 the type is 1 and the position is 0, so "bit11~bit13(刻度位置)-0-上或左或内" becomes "bit11~bit13(刻度位置)-0-上或左或内(垂直刻度:左)". That second value is a realistic one, because the scale converter code sets exactly 0x0100 on a scale's _flag.

I considered replacing the three-way wording with the resolved side alone. It would be shorter, but it would drop the general meaning of the stored number, which is useful when comparing two records of different types. It would also change the beginning of a text that people may be used to searching for. Appending the side in brackets keeps the existing wording whole and puts the answer right after it.

Another route is to multiply the cases inside ExplanPos, with a nested switch on the type under each position. That would repeat the type decision twice. I prefer one small method that takes the three candidate names in type order and appends the one that fits. The two calls then read like the wording they accompany: "上", "左", "内" and "下", "右", "外". Merging the type and position explanations into one method is also possible, but their two separate lines of output are fine as they are.

Once the position depends on the type, the expression that extracts bits 8 to 10 is needed in two places. If the copies ever drifted apart, the type line could say one thing and the side another. So I give the extraction its own method and let ExplanType use it as well. It evaluates the same shift and mask, so ret has the same value there as before and the type text does not move.

The unnamed types need care. Only 0, 1 and 3 have a meaning; 2 and 4 to 7 are treated as abnormal. For those I append nothing, because any side would be a guess, and the explanation would then look more certain than the data allows. With 0x0200, for instance, the type is 2 and the position is 0, and the position text stays "bit11~bit13(刻度位置)-0-上或左或内". The three-way wording is the honest answer in that case.

Position 2, 居中, is the same for every type, so there is nothing to resolve and that case stays alone. Positions above 2 are abnormal and get no side either. The position text is written with Append and no line break, and I keep to that: the bracketed part also goes in with Append, so the position text still ends without a newline.

The effect is confined to explanatory text. No read from the stream is involved, so the field order and the byte alignment of a record are not at stake. Nested scales receive no flag explanation at all, as the header comment says, and that remains so; giving them one would be a separate decision. Some other code might conceivably compare the explanation text literally. I think that is unlikely for a readable description, but it is worth a quick search. The header comment and the summary of ExplanFlag should both mention the dependency, since otherwise they describe the position as if it stood alone.

A test should pin the position text for all six combinations of types 0, 1 and 3 with positions 0 and 1, because a swapped argument would be easy to overlook by eye. Beyond that I would check 0x0200 for the abnormal type and 0x1000, which is horizontal and centred, to confirm that neither gains a bracket. A last check with 0x0B00, an arc with position 1, should end in "(弧形刻度:外)" and have no trailing newline.

@@ -3,7 +3,8 @@
  * a pen, six 32-bit counts and lengths, a label font and two grid pens. At top level (empty
  * parentId) the base setup runs first, and the flag gets a readable explanation. Nested calls skip
  * both. ExplanFlag builds that explanation from single-bit tests and hands the two three-bit
- * fields to ExplanType and ExplanPos.
+ * fields to ExplanType and ExplanPos. Positions 0 and 1 mean a different side for each scale type,
+ * so ExplanPos also looks at the type bits and names the one side that applies.
  */
 using FenviDor.Spy.Common.Util;
 using System;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Writes the hex value and six ON/OFF lines, then type and position. For example, 0x0821
         /// gives bit0 and bit5 ON, type (0x0821&gt;&gt;8)&amp;7 = 0 (horizontal) and position
-        /// (0x0821&gt;&gt;11)&amp;7 = 1.
+        /// (0x0821&gt;&gt;11)&amp;7 = 1, which on a horizontal scale is the lower side, so the
+        /// position line ends with "(水平刻度:下)".
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -87,6 +89,40 @@
 
 
         }
+        /// <summary>
+        /// Returns the scale type held in bits 8 to 10 of the flag, as a raw number from 0 to 7.
+        /// </summary>
+        private static uint GetTypeBits(uint flag)
+        {
+            return flag >> 8 & 0x0007;
+        }
+
+        /// <summary>
+        /// Appends the side that a position means for the scale type in the flag. The three names
+        /// are given in type order: horizontal (0), vertical (1), arc (3).
+        /// </summary>
+        private static void AppendPosSide(StringBuilder sb, uint flag, string horizontal, string vertical, string arc)
+        {
+            // Append, not AppendLine: the side belongs to the position line already begun.
+            switch (GetTypeBits(flag))
+            {
+                case 0:
+                    sb.Append("(水平刻度:" + horizontal + ")");
+                    break;
+
+                case 1:
+                    sb.Append("(垂直刻度:" + vertical + ")");
+                    break;
+                case 3:
+                    sb.Append("(弧形刻度:" + arc + ")");
+                    break;
+                default:
+                    // An abnormal type does not settle the side, so the general wording stands
+                    // alone.
+                    break;
+            }
+        }
+
         private static void ExplanPos(StringBuilder sb, uint flag)
         {
             // Bits 11–13 give 0–7. Only 0–2 have names, and any other value is written as abnormal
@@ -97,10 +133,12 @@
             {
                 case 0:
                     sb.Append("bit11~bit13(刻度位置)-0-上或左或内");
+                    AppendPosSide(sb, flag, "上", "左", "内");
                     break;
 
                 case 1:
                     sb.Append("bit11~bit13(刻度位置)-1-下或右或外");
+                    AppendPosSide(sb, flag, "下", "右", "外");
                     break;
                 case 2:
                     sb.Append("bit11~bit13(刻度位置)-2-居中");
@@ -114,7 +152,7 @@
         {
             // Bits 8–10 give 0–7. Only 0, 1 and 3 are named, so 2 and 4–7 fall to the abnormal
             // branch.
-            uint ret = flag >> 8 & 0x0007;
+            uint ret = GetTypeBits(flag);
 
             switch (ret)
             {
